The reader tests spell out the same UI plumbing wherever they need it. Each button press is a find-then-click line. The tree test picks a node and then reads the Info box by hand, twice. The filter test keeps a one-off reflection call to fake the Return key. The layout test carries a fourteen-line timer block just to answer the "Slet" question. All of this hides what each test checks and invites copy-paste in the next test. The tests should read as steps on the form, with each piece of plumbing written once and behaving exactly as it does now.

The tests drive the reader form in process. Every interaction goes through the fixture's Find followed by a raw control call. Button presses appear as SqlRunnerFixture.Find<Button>(form, name).PerformClick() for button1 in ShowTree, for savebtn and choosebtn in the first half of the layout test, for deletebtn inside the timer block, and for udskrivbtn in the print test. That is five copies of the same call, differing only in the button name.

The tree test repeats another pair. It sets tree.SelectedNode to a node and then reads SqlRunnerFixture.Find<RichTextBox>(form, "Info").Text. The only thing that varies between the two copies is the node. What the test means is "the Info field for this node", but the code says "select, then go and find a rich text box".

The filter test needs the Return key on filtertb. Because SendKeys does not reach the window under Mono, it calls Control.OnKeyDown through reflection with a KeyEventArgs built from Keys.Return. The line is long and tied to that one text box, although nothing about it is specific to the filter. Any later test that has to press a key on another control would copy it.

The layout test has the largest block. To confirm the "Slet" question it builds a System.Windows.Forms.Timer with a 200 ms interval and hooks a Tick handler. That handler looks through Application.OpenForms for a form whose Text is "Slet" and sets its DialogResult to OK. The test starts the timer, clicks deletebtn inside the using, and lets the dispose stop the timer. The title "Slet" is hard-coded three times, once in the lambda and twice in comments. The mechanism is generic, "run this while answering that question", but it is written inline around one click.

I want to pull these four pieces into small private helpers next to ShowTree, where the other form helpers already live. Click(form, button) finds the button and performs the click. Press(control, key) holds the reflection call with its Mono comment. InfoOf(form, node) selects the node and returns the Info text. WithQuestionAnswered(title, action) owns the timer and runs the action while it ticks. The tests then call these by name.

One option the file itself suggests is to widen ShowTree or Open into bigger scenario helpers, for example a ShowTree that also takes a filter. I prefer narrow helpers. The tests differ in their order of steps. The filter test sets the text, presses Return, and only then rebuilds the tree with a second ShowTree. A scenario helper would need flags for each such variation. Narrow helpers keep every step visible in the test while removing the noise inside each step.

I also considered making Click call Application.DoEvents after the click, since ShowTree does that right after button1. I am not doing it. For savebtn and choosebtn the tests assert straight after PerformClick with no DoEvents in between, and for udskrivbtn the form is disposed straight after it. For deletebtn the click sits inside the timer's lifetime, and an extra message pump there would change timing that works today. So Click is exactly find-and-PerformClick. ShowTree keeps its own Application.DoEvents line after Click(form, "button1").

For InfoOf I set node.TreeView.SelectedNode = node instead of passing the tree separately. TreeNode.TreeView is the tree the node belongs to, so this is the same TreeView that ShowTree returned and the test used before. The helper then reads the Info RichTextBox the same way the test did. For the file built from "AB", "BC", "AD", the tree is "A(B(C),D)". Before the change, selecting tree.Nodes[0].Nodes[1] (D) and reading Info gives "AD", and selecting tree.Nodes[0].Nodes[0] (B) gives "BC". After the change, InfoOf(form, tree.Nodes[0].Nodes[1]) returns "AD" and InfoOf(form, tree.Nodes[0].Nodes[0]) returns "BC". Both asserts keep their expected values. The comments explaining the leaf and master lookup stay beside them.

Press takes a Control and a Keys value and invokes the same non-public OnKeyDown with new KeyEventArgs(key). The filter test becomes Press(filter, Keys.Return). The Mono remark moves into the helper, where it explains the reflection. With filter text "Chef = #A#", the rows AB and AD remain, and the rebuilt tree is still expected as "A(B,D)". Only how the key press is raised is written differently.

WithQuestionAnswered keeps the timer exactly as it is now. The interval stays at 200 ms, the handler closes the dialog by setting DialogResult.OK, the timer starts before the action runs, and the dispose comes after it. The one difference is that the title is a parameter instead of the literal "Slet", so the comment about ticks that find no matching form now talks about "the title". The call site becomes WithQuestionAnswered("Slet", () => Click(form, "deletebtn")), keeping its "Confirms the "Slet" question." comment. PerformClick blocks inside the modal question until the tick closes it, as before. After that, the existing asserts check that the layout file is gone and that the name is no longer in opscb's items.

Among edge cases, the helper name Click sits inside a test class that does not derive from Control, so it hides nothing. A method named Select would have looked confusing next to the LINQ Select calls in Tree and Shown, which is why the node helper is called InfoOf. All helpers are private static, like Open, ShowTree and Tree, so nothing outside the class can depend on them. The public test method names stay unchanged, so the xUnit test IDs do not move. The new helpers call only what the file already uses: the fixture's Find, PerformClick, reflection on Control, the WinForms Timer, Application.OpenForms and Linq. No import is needed.

Nothing is loosened. Every Assert keeps its expected value, and the layout test still asserts the restored order "Name", "Id" and the width of 150 after choosebtn. The print test still polls ~/PDF and requires "Name", "Anna" and "Bo"; only its button press changes to Click(form, "udskrivbtn"). The tests already pin down the behaviour of each helper through their existing asserts. If Click picked the wrong button or InfoOf read the wrong box, the Info values, the layout file check or the PDF text would fail. So the existing cases cover the refactor without new ones.

After this, a future test that has to click, press a key, inspect a node or answer a confirmation can reuse one named line. The intent of each test is readable from its calls: open, show the tree, filter, press Return, save, choose, delete under "Slet", and print.

@@ -103,9 +103,55 @@
             SqlRunnerFixture.Find<CheckBox>(form, "visfeltchk").Checked = true;
             SqlRunnerFixture.Find<ComboBox>(form, "mastercb").Text = "Chef";
             SqlRunnerFixture.Find<ComboBox>(form, "slavecb").Text = "Ansat";
-            SqlRunnerFixture.Find<Button>(form, "button1").PerformClick();
+            Click(form, "button1");
             Application.DoEvents();
             return SqlRunnerFixture.Find<TreeView>(form, "datatree");
+        }
+
+        /// <summary>
+        /// Clicks the named button on the form.
+        /// </summary>
+        private static void Click(MainForm form, string button)
+        {
+            SqlRunnerFixture.Find<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Raises a key press on the control.
+        /// </summary>
+        private static void Press(Control control, Keys key)
+        {
+            // SendKeys reaches no window under Mono here, so the key press is raised directly.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
+        /// <summary>
+        /// Selects the node in its tree and returns the text that the field panel shows in Info.
+        /// </summary>
+        private static string InfoOf(MainForm form, TreeNode node)
+        {
+            node.TreeView.SelectedNode = node;
+            return SqlRunnerFixture.Find<RichTextBox>(form, "Info").Text;
+        }
+
+        /// <summary>
+        /// Runs the action while a timer closes any question titled title with OK.
+        /// </summary>
+        private static void WithQuestionAnswered(string title, Action action)
+        {
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Ticks that find no form with the title do nothing; the timer runs until it
+                    // is disposed.
+                    Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+                    // Setting DialogResult on the shown question closes it with OK.
+                    if (question != null) question.DialogResult = DialogResult.OK;
+                };
+                timer.Start();
+                action();
+            }
         }
 
         [Fact]
@@ -119,12 +165,10 @@
                 Assert.Equal("A(B(C),D)", Tree(tree.Nodes));
 
                 // A leaf is found on the slave column, any other node on the master column.
-                tree.SelectedNode = tree.Nodes[0].Nodes[1];
                 // D is a leaf, so it is matched on Ansat = D, the row AD.
-                Assert.Equal("AD", SqlRunnerFixture.Find<RichTextBox>(form, "Info").Text);
-                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Assert.Equal("AD", InfoOf(form, tree.Nodes[0].Nodes[1]));
                 // B has a child, so it is matched on Chef = B, the row BC.
-                Assert.Equal("BC", SqlRunnerFixture.Find<RichTextBox>(form, "Info").Text);
+                Assert.Equal("BC", InfoOf(form, tree.Nodes[0].Nodes[0]));
             }
         }
 
@@ -148,8 +192,7 @@
                 ShowTree(form);
                 // #A# quotes the value A; only AB and AD keep Chef A, so C drops out of the tree.
                 filter.Text = "Chef = #A#";
-                // SendKeys reaches no window under Mono here, so the key press is raised directly.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(filter, new object[] { new KeyEventArgs(Keys.Return) });
+                Press(filter, Keys.Return);
                 // ShowTree is run again so the tree is rebuilt from the filtered rows.
                 Assert.Equal("A(B,D)", Tree(ShowTree(form).Nodes));
             }
@@ -171,14 +214,14 @@
                 view.Columns[1].VisibleIndex = 0;
                 view.Columns[1].Width = 150;
                 SqlRunnerFixture.Find<ComboBox>(form, "opscb").Text = name;
-                SqlRunnerFixture.Find<Button>(form, "savebtn").PerformClick();
+                Click(form, "savebtn");
                 Assert.True(File.Exists(file));
 
                 // The order and width are changed again, so choosebtn must restore the saved order
                 // and the width of 150.
                 view.Columns[0].VisibleIndex = 0;
                 view.Columns[1].Width = 60;
-                SqlRunnerFixture.Find<Button>(form, "choosebtn").PerformClick();
+                Click(form, "choosebtn");
                 Assert.Equal(new[] { "Name", "Id" }, Shown(grid)[0]);
                 Assert.Equal(150, view.Columns[1].Width);
             }
@@ -189,20 +232,8 @@
                 var names = SqlRunnerFixture.Find<ComboBox>(form, "opscb");
                 Assert.Contains(name, names.Items.Cast<string>());
                 names.Text = name;
-                using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
-                {
-                    // Confirms the "Slet" question.
-                    timer.Tick += (s, e) =>
-                    {
-                        // Ticks that find no form titled Slet do nothing; the timer runs until it
-                        // is disposed.
-                        Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Slet");
-                        // Setting DialogResult on the shown question closes it with OK.
-                        if (question != null) question.DialogResult = DialogResult.OK;
-                    };
-                    timer.Start();
-                    SqlRunnerFixture.Find<Button>(form, "deletebtn").PerformClick();
-                }
+                // Confirms the "Slet" question.
+                WithQuestionAnswered("Slet", () => Click(form, "deletebtn"));
                 Assert.False(File.Exists(file));
                 Assert.DoesNotContain(name, names.Items.Cast<string>());
             }
@@ -217,7 +248,7 @@
             DateTime started = DateTime.Now.AddSeconds(-1);
             using (MainForm form = Open(SqlRunnerResult()))
             {
-                SqlRunnerFixture.Find<Button>(form, "udskrivbtn").PerformClick();
+                Click(form, "udskrivbtn");
             }
 
             // The CUPS PDF printer writes the job into ~/PDF.
